The table methods that hand out keys, rows and the untyped row list each spell out array allocation and copying by hand, so simple accessors read like bookkeeping. Make them state plainly what they return, keeping contents, order and array types as they are.

GetKeys and GetValues each allocate an array sized from dict.Count, call CopyTo with a start index of 0 and return the local. GetAll goes further: it allocates an IConfig array, keeps a counter i and fills slots in a foreach. In all three the intent, a snapshot of a dictionary collection as an array, has to be worked out from the mechanics, and the size and index are details that must be kept in agreement by hand.

LINQ's ToArray says exactly this, so I use it on dict.Keys and dict.Values and import System.Linq. GetAll needs one more word. A bare dict.Values.ToArray() would produce a T array merely viewed as IConfig[], and storing a row of another class in it would then throw. Going through Cast<IConfig>() first keeps the real element type IConfig, as the present allocation does. I could reuse CopyTo in GetAll instead, but the typed CopyTo wants a T array, so that only swaps one piece of plumbing for another.

Take a table loaded with Ids 3, 1, 2. Today GetKeys returns an array holding 3, 1, 2, and GetAll puts the three rows in slots 0 to 2 in that same order. Under the new code both results are the same, because ToArray follows the same collection order. Signatures stay put, so callers such as the one assigning GetKeys() to an int[] compile unchanged.

The empty table is the one subtle case. The present code allocates a fresh zero-length array per call, whereas ToArray may hand back a shared empty one on some runtimes. There is nothing in it to modify, so only a reference comparison could tell, but the summaries promising "a new array" become slightly too strong; I reword them to promise a copy the caller may change. A test should pin load order, the zero-length result, that changing a returned array leaves the table alone, and that GetAll's runtime type is IConfig[].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ETModel
 {
@@ -60,23 +61,19 @@
         public ICollection<T> Values => dict.Values;
 
         /// <summary>
-        /// The Ids in load order, as a new array.
+        /// The Ids in load order, as a copy the caller may change.
         /// </summary>
         public int[] GetKeys()
         {
-            int[] keys = new int[dict.Count];
-            dict.Keys.CopyTo(keys, 0);
-            return keys;
+            return dict.Keys.ToArray();
         }
 
         /// <summary>
-        /// The rows in load order, as a new array.
+        /// The rows in load order, as a copy the caller may change.
         /// </summary>
         public T[] GetValues()
         {
-            T[] values = new T[dict.Count];
-            dict.Values.CopyTo(values, 0);
-            return values;
+            return dict.Values.ToArray();
         }
 
         /// <summary>
@@ -153,14 +150,7 @@
 
         public override IConfig[] GetAll()
         {
-            IConfig[] configs = new IConfig[dict.Count];
-            int i = 0;
-            foreach (T config in dict.Values)
-            {
-                configs[i++] = config;
-            }
-
-            return configs;
+            return dict.Values.Cast<IConfig>().ToArray();
         }
     }
 }
